The example repeats the same step at every one of its five service calls. It sends a single request, then picks element 0 out of the result array. The reason for that index is explained only once, next to the RegisterHITType call, so the other four indexes look arbitrary to a reader copying the example. That one-answer step should appear once, with its explanation next to it. Output and behaviour must stay the same.

Each call in Main wraps one request in a one-element array, as in `Request = new[] { type }`. The answer is then read as element 0 of whichever result array that operation returns: `RegisterHITTypeResult[0]`, `HIT[0]` for CreateHIT and again for GetHIT, `SearchHITsResult[0]`, and `GetAccountBalanceResult[0]`. The only explanation is the comment above the RegisterHITType line: "Only one request was sent, so element 0 of the result array is its answer." The later calls rely on the same reasoning without saying so. Because this file is the example people copy from, the bare `[0]` in four places is exactly what gets pasted into code that no longer sends a single request.

I plan to pull the step into one small generic method on Program, `Answer<T>(T[] results)`, which returns `results[0]`. The comment moves onto that method and is reworded to cover every call. Each call site then reads `Answer(service.X(...).XResult).Field`. The compiler infers T from the array type, so no call site needs a type argument. I do not name the method `Single`. `using System;` brings in the `System.Single` type, and a method with that name would read confusingly next to it, even though member lookup would resolve correctly.

I considered two other ways to cut the repetition. One is to batch both CreateHIT requests into a single call. The other is a helper that builds the whole request wrapper as well. Batching changes what the example sends to the service and how the two HIT ids come back, which is more than a refactor should do. The wrapper types (RegisterHITType, CreateHIT, GetHIT and so on) share no common base that the file shows, so a generic builder would need reflection or a separate overload per operation. That is heavier than the duplication it removes. Taking the answer out of the result array is the step that really is identical everywhere.

On edge cases: the helper deliberately adds no check that the array has exactly one element. Today an empty result array throws IndexOutOfRangeException at `[0]`, and a null array throws NullReferenceException. With `return results[0];` inside the helper, both exceptions are still thrown, just one frame deeper. The printed text, the order of the calls and the values read stay as they are. For example, when the stand-in answers RegisterHITType with one result whose HITTypeId is some id, the program prints "HIT type " followed by that id, as before. After the loop, GetHIT still reads the dog.png HIT, because hitId is still assigned on every pass.

No other file in the program uses Program, so nothing outside needs to change. A quick check is to run the example against the local stand-in before and after and compare the console output, which should match line for line.

@@ -12,8 +12,7 @@
             }
             RegisterHITTypeRequest type = new RegisterHITTypeRequest { Title = "Tag an image", Description = "Name what the image shows",
                 Keywords = "image, tag", Reward = new Price { Amount = 0.25m, CurrencyCode = "USD" }, AssignmentDurationInSeconds = 600, AutoApprovalDelayInSeconds = 86400 };
-            // Only one request was sent, so element 0 of the result array is its answer.
-            string hitTypeId = service.RegisterHITType(new RegisterHITType { Request = new[] { type } }).RegisterHITTypeResult[0].HITTypeId;
+            string hitTypeId = Answer(service.RegisterHITType(new RegisterHITType { Request = new[] { type } }).RegisterHITTypeResult).HITTypeId;
             Console.WriteLine("HIT type " + hitTypeId);
             // After the loop this holds only the last HIT created, the one for dog.png, which
             // GetHIT reads back below.
@@ -22,14 +21,14 @@
                 // Title, reward and durations come from the HIT type, so the request gives only
                 // the type, the question, the assignment count and a one-hour lifetime.
                 CreateHITRequest hit = new CreateHITRequest { HITTypeId = hitTypeId, Question = "What does " + image + " show?", MaxAssignments = 2, LifetimeInSeconds = 3600 };
-                hitId = service.CreateHIT(new CreateHIT { Request = new[] { hit } }).HIT[0].HITId;
+                hitId = Answer(service.CreateHIT(new CreateHIT { Request = new[] { hit } }).HIT).HITId;
                 Console.WriteLine("Created HIT " + hitId);
             }
-            HIT read = service.GetHIT(new GetHIT { Request = new[] { new GetHITRequest { HITId = hitId } } }).HIT[0];
+            HIT read = Answer(service.GetHIT(new GetHIT { Request = new[] { new GetHITRequest { HITId = hitId } } }).HIT);
             Console.WriteLine("GetHIT " + read.HITId + ": " + read.Title + ", " + read.Question + ", " + read.HITStatus + ", reward " + read.Reward.Amount);
             // TotalNumResults counts every HIT, while this page holds at most ten, so the loop can
             // print fewer lines than the total.
-            SearchHITsResult found = service.SearchHITs(new SearchHITs { Request = new[] { new SearchHITsRequest { PageSize = 10, PageNumber = 1 } } }).SearchHITsResult[0];
+            SearchHITsResult found = Answer(service.SearchHITs(new SearchHITs { Request = new[] { new SearchHITsRequest { PageSize = 10, PageNumber = 1 } } }).SearchHITsResult);
             Console.WriteLine("SearchHITs: " + found.TotalNumResults + " HITs");
             foreach (HIT each in found.HIT) {
                 // The "u" format prints the UTC time in universal sortable form, ending in Z.
@@ -37,8 +36,14 @@
             }
             // FormattedPrice is the service's own text for the amount, so no formatting happens
             // here.
-            Price balance = service.GetAccountBalance(new GetAccountBalance { Request = new[] { new GetAccountBalanceRequest() } }).GetAccountBalanceResult[0].AvailableBalance;
+            Price balance = Answer(service.GetAccountBalance(new GetAccountBalance { Request = new[] { new GetAccountBalanceRequest() } }).GetAccountBalanceResult).AvailableBalance;
             Console.WriteLine("Account balance " + balance.FormattedPrice);
+        }
+
+        // Every call above sends exactly one request, so element 0 of the result array is its
+        // answer.
+        private static T Answer<T>(T[] results) {
+            return results[0];
         }
     }
 }
